The SQL Server steps v52 and v55 look only for det_descuentoporciento before adding dozens of columns to ticketsdetallecp and ticketscanceladosdetalle. A table that already has that column but lacks others never receives the rest, and one that has a later column but not that one makes the step fail on a duplicate. Each column should be judged on its own, so either step can complete a partly changed table and can be run again safely. The other SQL Server steps that add a column should follow the same rule. Column names, types, defaults and order, and the version tags, must stay as they are.

The v52 step adds 38 columns to ticketsdetallecp and the v55 step adds 45 to ticketscanceladosdetalle. Both put every ALTER TABLE inside one BEGIN and END block, and the only question asked before that block is whether det_descuentoporciento exists. The comments there say as much: its presence stands for the whole set. That holds only while the table is in one of two states, untouched or fully changed.

The weakness is that each ALTER TABLE is its own statement. Unless ClassC.InicioSql opens a transaction, which still has to be checked, a run that stops halfway leaves the earlier columns in place. As det_descuentoporciento is the very first one added, it is also the first to survive, and so it marks the set as done at the moment when almost nothing is done.

Take ticketsdetallecp holding det_descuentoporciento and det_m2 but nothing else from the set. Under the present lines the NOT EXISTS test is false, the block is skipped, and the other 36 columns stay missing. The tag 5-04122023v52 still follows in the script, so the step looks finished. With one test per column, the first two tests skip their ALTER and the other 36 each add theirs.

The opposite case fails in another way. Suppose ticketscanceladosdetalle has det_ivas already but not det_descuentoporciento. The present guard lets the block run, the first seven columns go in, and the ALTER for det_ivas raises a duplicate column error. If that error ends the procedure, as I expect, the next run finds det_descuentoporciento, skips everything and goes on to the tag, leaving 37 columns missing. With separate checks, det_ivas is passed over and the other 44 are added in a single run.

So I want the existence test to travel with the column it protects. I give the class a small private method that takes a table, a column and a definition and returns the guarded ALTER TABLE as text. It only builds a string. Saving and calling upsql remain where they are, with the same ClassC calls and the same early return of false.

Moving det_descuentoporciento to the end of the batch, so that its presence meant completion, would be a smaller change, but I reject it. It would leave the duplicate column failure alone and bring it on in the next run after an interrupted one, and it would alter the physical column order on fresh tables. Wrapping the block in a transaction has a similar limit: it helps with interruption but does nothing for a table that already has some of the columns for another reason.

Writing out 83 separate guards by hand would be correct but hard to read, and a mistyped name in one of them would be easy to miss. The two tables share most of the set: the same seven general columns, the same fifteen m1 columns and the same sixteen m2 columns. I keep the m1 and m2 names in two lists and let both steps draw on them, so a test and its ALTER always receive the same name.

Order deserves care. An INSERT somewhere without a column list would depend on it, and I have no reason to risk that. The v52 step therefore emits the general columns, then m1, then m2. The v55 step emits the general columns, then det_ivas, det_ieps, det_retisr, det_retiva and det_retiep, then m1, m2, det_compraespecial and det_idalmacen. In the m2 list, det_costom2 keeps its place directly after det_importeplanom2. On a table with none of these columns the result matches today's, down to the position of each one.

Types and defaults stay put as well. The amounts remain NVARCHAR(14) NULL with the text default '0', det_m2 remains TINYINT with 0, and det_tipocambio remains DECIMAL(14,4) with 1. WITH VALUES belongs to the shared text, so existing rows receive the default in any column that is added, including one that fills a gap on a partly changed table. A column that is already present is not touched, and its stored values are kept.

The test looks at names only, as the present one does. If a table already has det_precioplano with a different type, the step leaves it alone and does not convert it. Changing a type under existing data is a separate decision, and silently doing it here would be worse than leaving it.

The v53 and v56 steps already guard their single tici_idimpuesto column correctly. I route them through the same method so that the rule for adding a column stands in one place. The text they produce is the same as now, spaces and final newline included, so their behaviour does not move. Their renames of tici_tasanombre keep their own checks, because a rename asks a different question of the table.

The public methods keep their names, their parameterless signatures and their bool result. The loader forms and the database form create claseActualizarNube with its plain constructor, and that goes on compiling. The new members are private and static, and I give them specific names because the class is partial and its members share one scope across files.

One consequence is a longer script, since each column now carries its own SELECT against INFORMATION_SCHEMA.COLUMNS. For a schema step that probably runs once per installation the cost is of no concern, though it is worth checking that ClassC.GuardarSpNube sets no limit on the length it accepts. Another limit is that a database whose tag already says v55 is probably not offered the step again, so an old gap closes only if the step is actually run on it.

Tests should pin down the three starting states against a real SQL Server table: none of the columns, only det_descuentoporciento, and only a later one such as det_ivas. In each state one call should return true and leave the full set, and a second call should also return true and change nothing. The empty state should further compare names, types, defaults and ordinal positions with today's result. A row holding '12.50' in an existing column should still hold it afterwards, while the newly added text columns read '0'.

@@ -6,7 +6,8 @@
  * hands it to ClassC.GuardarSpNube or GuardarSpNubeMy under a fixed name (upsql or upmy), and runs
  * it by that name through LlamarSpNube or LlamarSpNubeMy only if saving succeeded. Because every
  * SQL Server method reuses the name upsql and drops it first, calls must not overlap, and each
- * method returns false at the first ClassC step that fails.
+ * method returns false at the first ClassC step that fails. The SQL Server steps add each column
+ * behind its own existence check, so a table that has only some of them receives the rest.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,13 +17,36 @@
 {
     public partial class claseActualizarNube
     {
+        // Text columns of the m1 and m2 groups, common to ticketsdetallecp and
+        // ticketscanceladosdetalle. They are added in the order in which they are listed here, and
+        // the m2 group has det_costom2 as its only extra column.
+        private static readonly string[] ColumnasTicketsM1 =
+        {
+            "det_precioplanom1", "det_importeplanom1",
+            "det_preciom1", "det_preciounitariom1",
+            "det_importem1", "det_importeunitariom1",
+            "det_descuentom1", "det_descuentounitariom1",
+            "det_descuentoimportem1", "det_descuentoimporteunitariom1",
+            "det_ivasm1", "det_iepsm1", "det_retisrm1", "det_retivam1", "det_retiepm1"
+        };
+        private static readonly string[] ColumnasTicketsM2 =
+        {
+            "det_precioplanom2", "det_importeplanom2",
+            "det_costom2",
+            "det_preciom2", "det_preciounitariom2",
+            "det_importem2", "det_importeunitariom2",
+            "det_descuentom2", "det_descuentounitariom2",
+            "det_descuentoimportem2", "det_descuentoimporteunitariom2",
+            "det_ivasm2", "det_iepsm2", "det_retisrm2", "det_retivam2", "det_retiepm2"
+        };
+
         #region Rutinas para la instalacion Ventas Nube
 
         #region Sql Nube
         /// <summary>
         /// Adds to ticketsdetallecp the det_descuentoporciento, det_m2 and det_tipocambio columns
-        /// and the plain, m1 and m2 price, amount, discount and tax columns in one guarded batch,
-        /// then appends the tag 5-04122023v52.
+        /// and the plain, m1 and m2 price, amount, discount and tax columns, each one only if the
+        /// table lacks it, then appends the tag 5-04122023v52.
         /// </summary>
         public bool GuardarSql5_04122023v52()
         {
@@ -32,72 +56,11 @@
             if (correcto)
             {
                 // The script is appended to whatever ClassC.InicioSql returns for the name upsql.
-                // Every fragment ends in a space so adjacent keywords stay apart after
-                // concatenation: ") " + "BEGIN " gives ") BEGIN ", whereas dropping the space
-                // would fuse tokens.
-                string CadenaSql = ClassC.InicioSql("upsql");
-                CadenaSql += "IF NOT EXISTS ";
-                CadenaSql += "( ";
-                CadenaSql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                // Only det_descuentoporciento is tested. Its presence stands for the whole set
-                // below, so all the columns are added together when it is missing, and none are
-                // added when it is present.
-                CadenaSql += "    WHERE [TABLE_NAME] = 'ticketsdetallecp' AND [COLUMN_NAME] = 'det_descuentoporciento' ";
-                CadenaSql += ") ";
-                CadenaSql += "BEGIN ";
-                // WITH VALUES makes SQL Server write the default into rows that already exist
-                // instead of leaving the new nullable column NULL. Each existing detail row
-                // therefore reads '0' here, 0 in det_m2 and 1 in det_tipocambio.
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_descuentoporciento NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_m2 TINYINT NULL DEFAULT 0 WITH VALUES; ";
-                // DECIMAL(14,4) keeps four decimal places and at most ten integer digits, so the
-                // default 1 is stored as 1.0000.
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_tipocambio DECIMAL(14,4) NULL DEFAULT 1 WITH VALUES; ";
-                // Amounts are held as NVARCHAR(14) text with the string default '0', not as
-                // numbers; any value written later must fit in 14 characters.
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_precioplano NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_importeplano NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_descuentounitario NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_descuentoimporteunitario NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_precioplanom1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_importeplanom1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_preciom1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_preciounitariom1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_importem1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_importeunitariom1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_descuentom1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_descuentounitariom1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_descuentoimportem1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_descuentoimporteunitariom1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_ivasm1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_iepsm1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_retisrm1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_retivam1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_retiepm1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-
-                // The m2 group repeats the m1 group with det_costom2 added. It sits inside the
-                // same BEGIN...END, so it shares the single guard on det_descuentoporciento.
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_precioplanom2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_importeplanom2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_costom2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_preciom2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_preciounitariom2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_importem2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_importeunitariom2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_descuentom2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_descuentounitariom2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_descuentoimportem2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_descuentoimporteunitariom2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_ivasm2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_iepsm2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_retisrm2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_retivam2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketsdetallecp ADD det_retiepm2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-
-
-                // The newline after END separates the guarded block from the text that
-                // ClassC.FinSql appends next.
-                CadenaSql += "END " + System.Environment.NewLine;
+                string CadenaSql = ClassC.InicioSql("upsql");
+                // Each column is tested by its own name, so a table that already holds some of
+                // them receives exactly the ones it lacks, and a rerun adds nothing.
+                CadenaSql += ColumnasTicketsGeneralesSql("ticketsdetallecp");
+                CadenaSql += ColumnasTicketsM1M2Sql("ticketsdetallecp");
 
                 //Actualizar la preferencia ver cambio
                 CadenaSql += ClassC.FinSql("5-04122023v52");
@@ -120,16 +83,9 @@
             if (correcto)
             {
                 string CadenaSql = ClassC.InicioSql("upsql");
-                CadenaSql += "IF NOT EXISTS ";
-                CadenaSql += "( ";
-                CadenaSql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                CadenaSql += "    WHERE [TABLE_NAME] = 'ticketsivasimpuestoscp' AND [COLUMN_NAME] = 'tici_idimpuesto' ";
-                CadenaSql += ") ";
-                CadenaSql += "BEGIN ";
-                // Existing rows receive 0 in tici_idimpuesto because of WITH VALUES. The NOT
-                // EXISTS guard above keeps a rerun from failing on a duplicate column.
-                CadenaSql += "    ALTER TABLE ticketsivasimpuestoscp ADD tici_idimpuesto INT NULL DEFAULT 0 WITH VALUES; ";
-                CadenaSql += "END " + System.Environment.NewLine;
+                // Existing rows receive 0 in tici_idimpuesto. The existence check that comes with
+                // the column keeps a rerun from failing on a duplicate.
+                CadenaSql += AgregarColumnaSiFaltaSql("ticketsivasimpuestoscp", "tici_idimpuesto", "INT NULL DEFAULT 0");
                 // This guard is independent of the first one, so the rename still runs when the
                 // column add was skipped. It is skipped once tici_tasanombre no longer exists.
                 CadenaSql += "IF EXISTS ";
@@ -198,7 +154,8 @@
         /// <summary>
         /// Extends ticketscanceladosdetalle the way GuardarSql5_04122023v52 extends
         /// ticketsdetallecp. It also adds unsuffixed det_ivas, det_ieps, det_retisr, det_retiva and
-        /// det_retiep, plus det_compraespecial and det_idalmacen.
+        /// det_retiep, plus det_compraespecial and det_idalmacen. A column that the table already
+        /// has is left as it is.
         /// </summary>
         public bool GuardarSql5_04122023v55()
         {
@@ -206,74 +163,20 @@
             if (correcto)
             {
                 string CadenaSql = ClassC.InicioSql("upsql");
-                CadenaSql += "IF NOT EXISTS ";
-                CadenaSql += "( ";
-                CadenaSql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                // As in the v52 step, det_descuentoporciento alone decides whether the entire
-                // batch is added. A table that already has it gets none of the other columns from
-                // this step.
-                CadenaSql += "    WHERE [TABLE_NAME] = 'ticketscanceladosdetalle' AND [COLUMN_NAME] = 'det_descuentoporciento' ";
-                CadenaSql += ") ";
-                CadenaSql += "BEGIN ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_descuentoporciento NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_m2 TINYINT NULL DEFAULT 0 WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_tipocambio DECIMAL(14,4) NULL DEFAULT 1 WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_precioplano NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_importeplano NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_descuentounitario NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_descuentoimporteunitario NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
+                // As in the v52 step, every column is checked and added on its own.
+                CadenaSql += ColumnasTicketsGeneralesSql("ticketscanceladosdetalle");
                 // These unsuffixed tax columns are added only on ticketscanceladosdetalle; the
                 // ticketsdetallecp step adds just the m1 and m2 variants.
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_ivas NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_ieps NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_retisr NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_retiva NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_retiep NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_precioplanom1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_importeplanom1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_preciom1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_preciounitariom1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_importem1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_importeunitariom1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_descuentom1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_descuentounitariom1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_descuentoimportem1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_descuentoimporteunitariom1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_ivasm1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_iepsm1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_retisrm1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_retivam1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_retiepm1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_precioplanom2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_importeplanom2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_costom2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_preciom2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_preciounitariom2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_importem2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_importeunitariom2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_descuentom2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_descuentounitariom2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_descuentoimportem2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_descuentoimporteunitariom2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_ivasm2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_iepsm2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_retisrm2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_retivam2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_retiepm2 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-
-                // det_compraespecial (TINYINT) and det_idalmacen (INT) fall under the same guard,
-                // and WITH VALUES gives every existing row 0 in both.
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_compraespecial TINYINT NULL DEFAULT 0 WITH VALUES; ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosdetalle ADD det_idalmacen INT NULL DEFAULT 0 WITH VALUES; ";
-                // Closes the single BEGIN block, so every ALTER above runs or is skipped as one
-                // unit.
-                CadenaSql += "END " + System.Environment.NewLine;
+                CadenaSql += AgregarColumnasTextoSql("ticketscanceladosdetalle", "det_ivas", "det_ieps", "det_retisr", "det_retiva", "det_retiep");
+                CadenaSql += ColumnasTicketsM1M2Sql("ticketscanceladosdetalle");
+                // Existing rows receive 0 in both of these when they are added.
+                CadenaSql += AgregarColumnaSiFaltaSql("ticketscanceladosdetalle", "det_compraespecial", "TINYINT NULL DEFAULT 0");
+                CadenaSql += AgregarColumnaSiFaltaSql("ticketscanceladosdetalle", "det_idalmacen", "INT NULL DEFAULT 0");
 
                 //Actualizar la preferencia ver cambio
                 CadenaSql += ClassC.FinSql("5-04122023v55");
-                // The tag 5-04122023v55 is appended only after the whole guarded block, so it is
-                // written whether or not the columns were added.
+                // The tag 5-04122023v55 is appended only after all the column checks, so it is
+                // written whether or not any column had to be added.
                 correcto = ClassC.GuardarSpNube(CadenaSql); if (correcto) { correcto = ClassC.LlamarSpNube("upsql"); }
 
             }
@@ -290,14 +193,7 @@
             if (correcto)
             {
                 string CadenaSql = ClassC.InicioSql("upsql");
-                CadenaSql += "IF NOT EXISTS ";
-                CadenaSql += "( ";
-                CadenaSql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                CadenaSql += "    WHERE [TABLE_NAME] = 'ticketscanceladosivasimpuestos' AND [COLUMN_NAME] = 'tici_idimpuesto' ";
-                CadenaSql += ") ";
-                CadenaSql += "BEGIN ";
-                CadenaSql += "    ALTER TABLE ticketscanceladosivasimpuestos ADD tici_idimpuesto INT NULL DEFAULT 0 WITH VALUES; ";
-                CadenaSql += "END " + System.Environment.NewLine;
+                CadenaSql += AgregarColumnaSiFaltaSql("ticketscanceladosivasimpuestos", "tici_idimpuesto", "INT NULL DEFAULT 0");
                 CadenaSql += "IF EXISTS ";
                 CadenaSql += "( ";
                 CadenaSql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
@@ -416,6 +312,66 @@
 
             }
             return correcto;
+        }
+        #endregion
+
+        #region Columnas Sql Nube
+        /// <summary>
+        /// Returns the script that adds one column to a table only when the table lacks a column of
+        /// that name. The definition holds the type, the nullability and the default.
+        /// </summary>
+        private static string AgregarColumnaSiFaltaSql(string tabla, string columna, string definicion)
+        {
+            // Every fragment ends in a space so adjacent keywords stay apart after concatenation:
+            // ") " + "BEGIN " gives ") BEGIN ", whereas dropping the space would fuse tokens.
+            string Script = "IF NOT EXISTS ";
+            Script += "( ";
+            Script += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+            Script += "    WHERE [TABLE_NAME] = '" + tabla + "' AND [COLUMN_NAME] = '" + columna + "' ";
+            Script += ") ";
+            Script += "BEGIN ";
+            // WITH VALUES makes SQL Server write the default into rows that already exist instead
+            // of leaving the new nullable column NULL.
+            Script += "    ALTER TABLE " + tabla + " ADD " + columna + " " + definicion + " WITH VALUES; ";
+            // The newline after END separates this block from the text that is appended next.
+            Script += "END " + System.Environment.NewLine;
+            return Script;
+        }
+
+        /// <summary>
+        /// Returns the script for several amount columns, in the order given. Amounts are held as
+        /// NVARCHAR(14) text with the string default '0', not as numbers.
+        /// </summary>
+        private static string AgregarColumnasTextoSql(string tabla, params string[] columnas)
+        {
+            string Script = string.Empty;
+            foreach (string columna in columnas)
+            {
+                Script += AgregarColumnaSiFaltaSql(tabla, columna, "NVARCHAR(14) NULL DEFAULT '0'");
+            }
+            return Script;
+        }
+
+        /// <summary>
+        /// Returns the script for the columns that open the set in both ticket detail tables.
+        /// </summary>
+        private static string ColumnasTicketsGeneralesSql(string tabla)
+        {
+            string Script = AgregarColumnasTextoSql(tabla, "det_descuentoporciento");
+            Script += AgregarColumnaSiFaltaSql(tabla, "det_m2", "TINYINT NULL DEFAULT 0");
+            // DECIMAL(14,4) keeps four decimal places and at most ten integer digits, so the
+            // default 1 is stored as 1.0000.
+            Script += AgregarColumnaSiFaltaSql(tabla, "det_tipocambio", "DECIMAL(14,4) NULL DEFAULT 1");
+            Script += AgregarColumnasTextoSql(tabla, "det_precioplano", "det_importeplano", "det_descuentounitario", "det_descuentoimporteunitario");
+            return Script;
+        }
+
+        /// <summary>
+        /// Returns the script for the whole m1 group followed by the whole m2 group.
+        /// </summary>
+        private static string ColumnasTicketsM1M2Sql(string tabla)
+        {
+            return AgregarColumnasTextoSql(tabla, ColumnasTicketsM1) + AgregarColumnasTextoSql(tabla, ColumnasTicketsM2);
         }
         #endregion
 
